When the log inspector settings change while the custom rules page is open, for example because a profile is applied, the rule list is rebuilt and the user's checks and selection are not carried over. Rules that still exist afterwards should stay checked and selected, so the user does not have to mark them again.

The ValueChanged handler replaces Rules with a fresh collection, wrapping every settings rule in a new CustomRuleItem. Nothing is copied from the old items, so checks are lost, assuming a new item starts unchecked. SelectedRule is not touched either, so it keeps pointing at an item that no longer belongs to Rules, unless a bound list happens to clear it. A command working from the selection could then act on an outdated rule.

I carry the state over by rule name, ignoring case. Names are what the user recognises in the list, and they are probably kept unique by the page that edits a rule, though that still has to be checked. Comparing whole rules through Equals is the alternative, but then a profile that only alters a rule's content would drop its check. The cost is that a same-named rule with new content stays checked, which seems right because the user still sees it marked.

Order matters. The names have to be read before Rules is replaced. The checks go back before ItemPropertyChanged is subscribed, so restoring them does not run the handler once per item; IsCheckedAllRules and the commands are refreshed at the end anyway. The selection is set after Rules is announced, because a bound list may reset it when its items are swapped. If the selected rule is gone, or nothing was selected, SelectedRule becomes null.

Take rules A, B and C with B checked and selected, and a profile that leaves A, B and D. Today the new B is unchecked and SelectedRule still holds the old B object. Afterwards the new B is checked and is itself the SelectedRule, while A and D stay unchecked. If the profile leaves only A and D, nothing is checked and SelectedRule is null. A test should pin down both cases, plus a name that differs only in case.

@@ -54,12 +54,22 @@
 
             _settings.ValueChanged += (_, __) => { // Настройки могут измениться пока мы находимся на странице (если применили профиль, напр.). Необходимо обновить локальные поля
                 IsUnlocked = !_settings.Value.CustomRules.Rules.Mandatory;
+                // All items are replaced below, so the checks and the selection are remembered by
+                // rule name and carried over to the new items.
+                var checkedNames = Rules.Where(r => r.IsChecked).Select(r => r.Name).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+                var selectedName = SelectedRule?.Name;
                 // Building a new collection means the ItemPropertyChanged subscription must be
                 // made again on it, or check and enable changes would go unnoticed.
                 Rules = new ItemsCollection<CustomRuleItem>(_settings.Value.CustomRules.Rules.Value.Select(r => new CustomRuleItem(r)));
+                RestoreChecks(checkedNames);
                 Rules.ItemPropertyChanged += OnItemPropertyChanged;
                 RaisePropertyChanged(nameof(IsUnlocked));
                 RaisePropertyChanged(nameof(Rules));
+                // Set only after Rules is announced, because a bound list may reset the selection
+                // when its items are replaced.
+                SelectedRule = selectedName is null
+                    ? null
+                    : Rules.FirstOrDefault(r => string.Equals(r.Name, selectedName, System.StringComparison.OrdinalIgnoreCase));
                 RaisePropertyChanged(nameof(IsCheckedAllRules));
                 RaiseCanExecuteChanged();
             };
@@ -237,6 +247,15 @@
             }
         }
 
+        private void RestoreChecks(ISet<string> checkedNames)
+        {
+            // Names of rules that no longer exist simply match nothing.
+            foreach (var rule in Rules.Where(r => checkedNames.Contains(r.Name)))
+            {
+                rule.IsChecked = true;
+            }
+        }
+
         private void RaiseCanExecuteChanged()
         {
             _addRuleCommand.RaiseCanExecuteChanged();
